Saving and loading a resonance-frequency result repeats the same comma-list handling separately for each of the seven float lists. Any correction to how values are written or read has to be made seven times, and one missed copy would leave a list behaving differently from the rest. Saving also builds each string by repeated concatenation, which gets wasteful on long sweeps. We want one definition of how a list becomes text and one of how text becomes a list, used for all seven. Saved files, element names, loaded values and the handling of empty or malformed text must stay exactly as they are.

SaveLayOut turns seven float lists into text, and LoadLayOut turns seven strings back into lists. Each direction has a single rule, but the code spells it out once per list. The save loops differ only in the list they name, and the load blocks differ only in the list they clear and add to. The format is therefore defined fourteen times, with nothing but careful copying to keep those definitions in agreement.

The copies already drift in small ways. Most load blocks put braces around the Add call, while the ones for m_CalibrateMageData and m_CalibratePlusData do not. Some blocks explain the skipping of bad pieces and others say nothing. None of this changes a result today, but it shows the blocks being maintained by hand one at a time. A future correction to the separator or the number style could easily reach six lists and miss the seventh.

There is also a cost problem in the save direction. Each loop appends to strContext with +=, and one comment even says that this builds a new string for each value. In fact it builds two for every value except the last, because the comma is a separate append. Every append copies all the text so far, so the work grows with the square of the list length. These lists hold sweep samples, so they are probably the longest data in the result.

I want one private method for each direction. JoinValues takes a list and returns its text, and ParseValues takes text and a target list and refills that list. SaveLayOut and LoadLayOut then keep only what really differs per list, which is the element name and the field. The calls to ExtFun.AddChild and ExtFun.GetValue stay where they are, with the same constants, so the order of the stored elements does not move.

For the join I format each value into a string array and hand it to string.Join with a comma. The present test against Count - 1 exists only to avoid a trailing separator, and string.Join gives that for free. A StringBuilder would also cure the repeated copying, but it would keep the last-element test and need another using directive. string.Join works out the combined text from the finished pieces, which says more plainly what the format is.

For parsing I let the method clear and fill an existing list instead of returning a new one. Returning a list would tempt me to assign the fields again, and those lists are meant to be filled in place. Passing the field as the target also keeps the clearing next to the parsing. That matters because a stored element that is missing or empty must empty the list, not leave older samples behind.

I considered going further and driving both methods from a table that pairs element names with lists. It would shrink the code again, but it would hide the written order in a data structure and separate the names from the comments that say which sensor each list belongs to. With seven fixed lists, a plain call for each one reads better, and each call can be checked against its neighbour at a glance.

Take a raw standard list of 1.5, 2 and 0.25. Today strContext goes through "1.5", "1.5,", "1.5,2", "1.5,2," and finally "1.5,2,0.25". With JoinValues the pieces are "1.5", "2" and "0.25", and joining them gives "1.5,2,0.25", the same characters. A single value gives one piece and no comma, as it does now. An empty list gives an empty array and so an empty string, which matches what the untouched loop leaves in strContext.

Now take stored text "1.5,,2". Today Split yields "1.5", an empty piece and "2"; TryParse rejects the empty piece, and the list ends up as 1.5 and 2. ParseValues splits on the same comma, uses NumberStyles.Float with the invariant culture and skips whatever fails, so it also gives 1.5 and 2. Text such as "abc" still produces an empty list, which for the fitted data means that no result is reported. Null or empty text clears the list and adds nothing.

The formatting call deserves care. I keep ToString with CultureInfo.InvariantCulture and no format string, exactly as each loop has it. A round-trip format might store more digits on some runtimes, but that would alter the saved text, and files already written are something this work must not disturb. If more precision is ever wanted, it becomes a deliberate change in one method, which is a good argument for having that method first.

Dropping malformed pieces is debatable, because a lost sample shortens one list and shifts it against the others. I leave that behaviour alone. Rejecting the list, or putting a zero in the gap, would make existing files load differently, and that is a separate decision about data quality. What improves now is that the rule sits in one place, with a comment that says a loaded list can be shorter than the saved one.

The public surface does not move. The view fills all seven lists through the Fill methods and reads lists back through the Get methods, and it sizes an array from the count of the raw calibrated data, so the counts after a load have to match today's. They do, because the same pieces are accepted in the same order. Both new methods are private and static, since neither needs any state beyond its arguments.

The comments need attention along with the code. The explanations of the separator, the invariant culture, the skipped pieces and the clearing move into the two shared methods, where they hold for every list. I keep the remarks that concern only the fitted list, because its count decides IsExistResult after a reload and that does not apply to the others. The remark about building a new string for each value goes, since it stops being true.

A test should save a result whose seven lists all hold different values and check the exact text of each element, then load it into another instance and compare every list. Distinct values matter here, because the most likely slip in this work is pairing a name with the wrong field. I would also pin an empty list, a single value, the text "1.5,,2", and a load into an instance that already holds samples while the stored strings are empty, which must leave all seven lists empty. Running the save under a culture that uses a decimal comma would guard the invariant formatting as well.

@@ -332,6 +332,23 @@
         }
 
 
+        // 将浮点列表拼接成以逗号分隔的字符串
+        private static string JoinValues(List<float> values)
+        {
+            // Every list is stored in this one format: commas between the values and no trailing
+            // comma. For example, [1.5, 2, 0.25] becomes "1.5,2,0.25", and an empty list becomes
+            // an empty string, which ParseValues turns back into an empty list. The length is not
+            // stored; on load it follows from the number of pieces that parse.
+            string[] pieces = new string[values.Count];
+            for (int i = 0; i < values.Count; i++)
+            {
+                // InvariantCulture keeps '.' as the decimal point, so a comma inside a number can
+                // never be confused with the list separator when ParseValues splits the text.
+                pieces[i] = values[i].ToString(CultureInfo.InvariantCulture);
+            }
+            return string.Join(",", pieces);
+        }
+
         // 保存ResonanceFreqResult
         public void SaveLayOut(XmlElement sensorParamNode)
         {
@@ -351,108 +368,62 @@
             ExtFun.AddChild(sensorParamNode, XML_ResDb, m_ResDb);
 
             // 标准传感器原始数据
-            String strContext = "";
-            // Joins the list with commas and no trailing comma. For example, [1.5, 2, 0.25]
-            // becomes "1.5,2,0.25", and an empty list becomes an empty string, which LoadLayOut
-            // turns back into an empty list.
-            for (int i = 0; i < m_StandardSourceData.Count; i++)
+            String strContext = JoinValues(m_StandardSourceData);
+            ExtFun.AddChild(sensorParamNode, XML_StandardSourceData, strContext);
+
+            // 标准传感器位移数据
+            strContext = JoinValues(m_StandardMageData);
+            ExtFun.AddChild(sensorParamNode, XML_StandardMageData, strContext);
+
+            // 标准传感器(上次的位移值 + 本次的位移值) / 2 得到的数据
+            strContext = JoinValues(m_StandardAveData);
+            ExtFun.AddChild(sensorParamNode, XML_StandardAveData, strContext);
+
+            // 被标校传感器原始数据
+            strContext = JoinValues(m_CalibrateSourceData);
+            ExtFun.AddChild(sensorParamNode, XML_CalibrateSourceData, strContext);
+
+            // 被标校传感器位移数据
+            strContext = JoinValues(m_CalibrateMageData);
+            ExtFun.AddChild(sensorParamNode, XML_CalibrateMageData, strContext);
+
+            // 被标校传感器(上次的位移值 + 本次的位移值) / 2 得到的数据
+            strContext = JoinValues(m_CalibrateAveData);
+            ExtFun.AddChild(sensorParamNode, XML_CalibrateAveData, strContext);
+
+            // 标准传感器的位移数据 + 被标校传感器的位移数据) 拟合后得到的数据
+            // The fitted list is written last; after a reload its count alone decides
+            // IsExistResult.
+            strContext = JoinValues(m_CalibratePlusData);
+            ExtFun.AddChild(sensorParamNode, XML_CalibratePlusData, strContext);
+
+        }
+
+        // 将以逗号分隔的字符串解析到浮点列表
+        private static void ParseValues(string context, List<float> target)
+        {
+            // The target is cleared before parsing, so null or empty text loads as an empty list
+            // instead of keeping older samples.
+            target.Clear();
+            if (string.IsNullOrEmpty(context))
             {
-                // InvariantCulture keeps '.' as the decimal point, so a comma inside a number can
-                // never be confused with the list separator when LoadLayOut splits the text.
-                strContext += m_StandardSourceData[i].ToString(CultureInfo.InvariantCulture);
-                // The separator is added after every element except the one at index Count - 1, so
-                // a list of n values gets n - 1 commas and a single value is written alone.
-                if (i != m_StandardSourceData.Count - 1)
+                return;
+            }
+
+            // The text is split on ',' and each piece is parsed with the invariant culture, which
+            // mirrors how JoinValues wrote it.
+            foreach (string str in context.Split(','))
+            {
+                float result = 0;
+                // Pieces that do not parse are dropped without error, so the loaded list can be
+                // shorter than the saved one. For example, "1.5,,2" loads as [1.5, 2].
+                // NumberStyles.Float accepts surrounding spaces, a leading sign, a decimal point
+                // and an exponent, but no thousands separators.
+                if (float.TryParse(str, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
                 {
-                    strContext += ",";
+                    target.Add(result);
                 }
             }
-            ExtFun.AddChild(sensorParamNode, XML_StandardSourceData, strContext);
-
-            // 标准传感器位移数据
-            strContext = "";
-            // The Mage list is joined in the same way; its length is not stored, and on load it
-            // follows from the number of pieces that parse.
-            for (int i = 0; i < m_StandardMageData.Count; i++)
-            {
-                strContext += m_StandardMageData[i].ToString(CultureInfo.InvariantCulture);
-                if (i != m_StandardMageData.Count - 1)
-                {
-                    strContext += ",";
-                }
-            }
-            ExtFun.AddChild(sensorParamNode, XML_StandardMageData, strContext);
-
-            // 标准传感器(上次的位移值 + 本次的位移值) / 2 得到的数据
-            strContext = "";
-            // The averaged standard list uses the same join, so its values round-trip through the
-            // same invariant text form.
-            for (int i = 0; i < m_StandardAveData.Count; i++)
-            {
-                strContext += m_StandardAveData[i].ToString(CultureInfo.InvariantCulture);
-                if (i != m_StandardAveData.Count - 1)
-                {
-                    strContext += ",";
-                }
-            }
-            ExtFun.AddChild(sensorParamNode, XML_StandardAveData, strContext);
-
-            // 被标校传感器原始数据
-            strContext = "";
-            // The raw calibrated-sensor data is joined the same way under its own element name,
-            // which LoadLayOut must read back with the same constant.
-            for (int i = 0; i < m_CalibrateSourceData.Count; i++)
-            {
-                strContext += m_CalibrateSourceData[i].ToString(CultureInfo.InvariantCulture);
-                if (i != m_CalibrateSourceData.Count - 1)
-                {
-                    strContext += ",";
-                }
-            }
-            ExtFun.AddChild(sensorParamNode, XML_CalibrateSourceData, strContext);
-
-            // 被标校传感器位移数据
-            strContext = "";
-            // The calibrated Mage list follows the same format; string concatenation in this loop
-            // builds a new string for each value.
-            for (int i = 0; i < m_CalibrateMageData.Count; i++)
-            {
-                strContext += m_CalibrateMageData[i].ToString(CultureInfo.InvariantCulture);
-                if (i != m_CalibrateMageData.Count - 1)
-                {
-                    strContext += ",";
-                }
-            }
-            ExtFun.AddChild(sensorParamNode, XML_CalibrateMageData, strContext);
-
-            // 被标校传感器(上次的位移值 + 本次的位移值) / 2 得到的数据
-            strContext = "";
-            // The calibrated averaged list is joined the same way, for example [0.1, 0.2] becomes
-            // "0.1,0.2".
-            for (int i = 0; i < m_CalibrateAveData.Count; i++)
-            {
-                strContext += m_CalibrateAveData[i].ToString(CultureInfo.InvariantCulture);
-                if (i != m_CalibrateAveData.Count - 1)
-                {
-                    strContext += ",";
-                }
-            }
-            ExtFun.AddChild(sensorParamNode, XML_CalibrateAveData, strContext);
-
-            // 标准传感器的位移数据 + 被标校传感器的位移数据) 拟合后得到的数据
-            strContext = "";
-            // The fitted list is written last; after a reload its count alone decides
-            // IsExistResult.
-            for (int i = 0; i < m_CalibratePlusData.Count; i++)
-            {
-                strContext += m_CalibratePlusData[i].ToString(CultureInfo.InvariantCulture);
-                if (i != m_CalibratePlusData.Count - 1)
-                {
-                    strContext += ",";
-                }
-            }
-            ExtFun.AddChild(sensorParamNode, XML_CalibratePlusData, strContext);
-
         }
 
         // 加载ResonanceFreqResult
@@ -487,27 +458,7 @@
             // strContext starts empty, so if nothing is stored under this name the list ends up
             // empty.
             ExtFun.GetValue(node, XML_StandardSourceData, ref strContext);
-            // The list is cleared before parsing, so null or empty text loads as an empty list
-            // instead of keeping older samples.
-            m_StandardSourceData.Clear();
-            if (!string.IsNullOrEmpty(strContext))
-            {
-                // The text is split on ',' and each piece is parsed with the invariant culture,
-                // which mirrors how SaveLayOut wrote it.
-                String[] nums = strContext.Split(',');
-                foreach (String str in nums)
-                {
-                    // The 0 start value is never added, because a piece that fails to parse is
-                    // skipped rather than stored.
-                    float result = 0;
-                    // Pieces that do not parse are dropped without error, so the loaded list can
-                    // be shorter than the saved one. For example, "1.5,,2" loads as [1.5, 2].
-                    if (float.TryParse(str, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
-                    {
-                        m_StandardSourceData.Add(result);
-                    }
-                }
-            }
+            ParseValues(strContext, m_StandardSourceData);
 
 
             // 标准传感器位移数据
@@ -515,118 +466,36 @@
             // strContext is reset before each read, so text left over from the previous list
             // cannot be parsed into this one if nothing is stored under this name.
             ExtFun.GetValue(node, XML_StandardMageData, ref strContext);
-            m_StandardMageData.Clear();
-            if (!string.IsNullOrEmpty(strContext))
-            {
-                String[] nums = strContext.Split(',');
-                foreach (String str in nums)
-                {
-                    float result = 0;
-                    // NumberStyles.Float accepts surrounding spaces, a leading sign, a decimal
-                    // point and an exponent, so " -3.2e-1" parses as -0.32. It does not accept
-                    // thousands separators.
-                    if (float.TryParse(str, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
-                    {
-                        m_StandardMageData.Add(result);
-                    }
-                }
-            }
+            ParseValues(strContext, m_StandardMageData);
 
             // 标准传感器(上次的位移值 + 本次的位移值) / 2 得到的数据
             strContext = "";
             ExtFun.GetValue(node, XML_StandardAveData, ref strContext);
-
-            // The averaged standard list is cleared only after its text is read, but before any
-            // parsing, so it never mixes old and new values.
-            m_StandardAveData.Clear();
-            if (!string.IsNullOrEmpty(strContext))
-            {
-                String[] nums = strContext.Split(',');
-                foreach (String str in nums)
-                {
-                    float result = 0;
-                    if (float.TryParse(str, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
-                    {
-                        m_StandardAveData.Add(result);
-                    }
-                }
-            }
+            ParseValues(strContext, m_StandardAveData);
 
             // 被标校传感器原始数据
             strContext = "";
             ExtFun.GetValue(node, XML_CalibrateSourceData, ref strContext);
-            // The raw calibrated data follows the same clear-then-parse rule as the standard
-            // lists.
-            m_CalibrateSourceData.Clear();
-            if (!string.IsNullOrEmpty(strContext))
-            {
-                String[] nums = strContext.Split(',');
-                foreach (String str in nums)
-                {
-                    float result = 0;
-                    if (float.TryParse(str, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
-                    {
-                        m_CalibrateSourceData.Add(result);
-                    }
-                }
-            }
+            ParseValues(strContext, m_CalibrateSourceData);
 
 
             // 被标校传感器位移数据
             strContext = "";
             ExtFun.GetValue(node, XML_CalibrateMageData, ref strContext);
-            m_CalibrateMageData.Clear();
-            if (!string.IsNullOrEmpty(strContext))
-            {
-                String[] nums = strContext.Split(',');
-                foreach (String str in nums)
-                {
-                    float result = 0;
-                    // A failed parse is skipped here as well, so malformed entries simply
-                    // disappear from the calibrated Mage list.
-                    if (float.TryParse(str, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
-                        m_CalibrateMageData.Add(result);
-                }
-            }
+            ParseValues(strContext, m_CalibrateMageData);
 
             // 被标校传感器(上次的位移值 + 本次的位移值) / 2 得到的数据
             strContext = "";
             ExtFun.GetValue(node, XML_CalibrateAveData, ref strContext);
-
-            // Same pattern for the calibrated averaged list: null or empty text leaves it empty.
-            m_CalibrateAveData.Clear();
-            if (!string.IsNullOrEmpty(strContext))
-            {
-                String[] nums = strContext.Split(',');
-                foreach (String str in nums)
-                {
-                    float result = 0;
-                    if (float.TryParse(str, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
-                    {
-                        m_CalibrateAveData.Add(result);
-                    }
-                }
-            }
+            ParseValues(strContext, m_CalibrateAveData);
 
             // 标准传感器的位移数据 + 被标校传感器的位移数据) 拟合后得到的数据
             strContext = "";
             ExtFun.GetValue(node, XML_CalibratePlusData, ref strContext);
             // The fitted list is cleared even when nothing is stored, so IsExistResult becomes
-            // false for a result saved without fitted data.
-            m_CalibratePlusData.Clear();
-
-            if (!string.IsNullOrEmpty(strContext))
-            {
-                String[] nums = strContext.Split(',');
-                foreach (String str in nums)
-                {
-                    float result = 0;
-                    // If every piece fails to parse, the list stays empty and IsExistResult is
-                    // false even though the element held text.
-                    if (float.TryParse(str, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
-                        m_CalibratePlusData.Add(result);
-                }
-            }
+            // false for a result saved without fitted data. It is also false when the element
+            // held text but no piece of it parsed.
+            ParseValues(strContext, m_CalibratePlusData);
         }
     }
 }
